The service sends the allowed upload extensions as one string: a ';'-separated list of extensions with their dots, or "*" for every file. Nothing in the contract says how to read that list against a file, so every caller has to parse it on its own and may get case, spaces or "*" wrong. The settings object should be able to say whether a given file is allowed.

BulkUploadConfig is a plain data contract. UploadExtn is documented as extensions with their dot, separated by ';', or "*" for every file, and the class stops there. Any code that filters the files the user picks has to split that string, trim the pieces, handle the "*" case and compare against the file's extension itself. The rule belongs to the settings object and its documented format, so that is where the check should live, once.

I will add an instance method to BulkUploadConfig that takes a file name or path and answers whether it may be uploaded. It has no DataMember attribute, so DataContractSerializer ignores it and the wire format stays the same. The stub service and the generated client keep working as they do now. I considered a static helper that takes the extension string as a parameter, but the string already sits on the config object that callers get from GetBulkUploadConfig. A method on that object is the natural call site and needs no extra argument. The method relies on Path.GetExtension, so System.IO has to be imported at the top of the file.

Now the edge cases. A null or empty UploadExtn allows nothing, and so does a null or empty file name. I treat a missing setting as "no extensions configured", not as "everything allowed". Only an explicit "*" entry opens every file. Each entry is trimmed before the comparison, so " .pdf " style spacing in the setting doesn't break matching, and empty entries from a trailing ';' are skipped. Without that skip, a file with no extension would match an empty entry, because Path.GetExtension returns an empty string for such a file. Matching uses OrdinalIgnoreCase, since file systems on Windows don't distinguish ".PDF" from ".pdf". Entries written without a dot don't match anything. That follows the documented format, and I won't add leniency the service doesn't promise. Path.GetExtension can throw on characters that are invalid in a path under .NET Framework. The names come from real files the user picked, so that is probably not a concern.

Some examples. With UploadExtn ".pdf;.DOCX", the path C:\scan\Report.docx gives the extension ".docx". It matches ".DOCX" ignoring case, so the answer is true. notes.txt gives false. With UploadExtn "*", a file named README with no extension gives true. With UploadExtn ".pdf;" the same README gives false, because the trailing empty entry is skipped.

A test should cover these cases. It should also cover "*" mixed into a list such as ".pdf;*", which allows everything, and a null UploadExtn, which allows nothing. Existing callers and serialized messages don't change. Only code that chooses to call the new method sees a difference.

@@ -8,6 +8,7 @@
  * fault reaches the caller as an exception.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -85,6 +86,30 @@
         /// </summary>
         [DataMember] public string UploadExtn { get; set; }
         [DataMember] public string DBServerName { get; set; }
+
+        /// <summary>
+        /// Tells whether a file may be uploaded under UploadExtn. Entries are trimmed and compared
+        /// without regard to case; an entry of "*" allows every file, and a missing or empty
+        /// UploadExtn allows none. This is not a DataMember and does not affect the wire format.
+        /// </summary>
+        public bool IsExtensionAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(UploadExtn) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            foreach (string entry in UploadExtn.Split(';'))
+            {
+                string allowed = entry.Trim();
+                if (allowed.Length == 0)
+                    continue;
+                if (allowed == "*")
+                    return true;
+                if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [DataContract]
